The boost tooltip manager treats an explicit pause and the pause caused by the Chef scene as one. Closing Chef therefore lifts a pause the caller still holds, and a caller's resume lifts the pause while Chef is still open. A daub alert expiry during a Chef visit is simply lost, and deactivating while paused does nothing.

The two pauses should hold independently, including when activation happens with Chef already open. An expiry or catch-up request that falls during a Chef visit should be honoured once Chef closes, unless a daub alert is running again. Deactivating should always take effect.

The manager has one field, `_state`, that answers two different questions: whether it has been activated, and whether something is holding it back. `Pause` moves Active to Paused and `Resume` moves Paused to Active. The scene handlers call those same two methods when the Chef scene opens and closes, so once the state is Paused nothing records who asked for it.

That causes the first fault. Take an activated manager on which the caller calls `Pause()`, after which Chef opens and closes. The states are Active, Paused, Paused, Active: the opening finds a manager that is already paused and changes nothing, and the closing resumes it. A daub alert that expires next reaches `OnBoostExpired` in the Active state and raises the notification, although the caller never resumed.

The mirror case is just as wrong. If Chef is open and the caller calls `Resume()`, the state goes straight to Active and a following `TryNotifyBoostExpired` can raise the event over the Chef scene. The scene pause exists to prevent exactly that.

The second fault is the lost expiry. With Chef open the state is Paused, so `OnBoostExpired` returns before it even looks at the boost type. When Chef closes, the handler only calls `Resume`, which changes the state and nothing more. An explicit pause has a remedy, because the tooltip controller calls `TryNotifyBoostExpired` right after its own resume. A scene pause is handled inside the manager, so the manager is the natural place to do the equivalent check.

I want to separate the reasons from the state. One flag says the caller has paused, another says Chef is open, and `UpdatePausedState` derives Paused when either is true and Active when neither is. Muted stays outside that calculation. I keep the three existing states because the guards are already written in terms of them, and Paused still means what it meant. A pause counter would be shorter, but two `Pause()` calls followed by one `Resume()` end up Active today, and a counter would leave them Paused. Flags keep that idempotence.

For the lost expiry I remember that a check is owed instead of queueing the event itself. When Chef closes and nothing else holds the manager, it goes through `TryNotifyBoostExpired`, which asks the boost manager whether any daub alert is active. Replaying the old expiry blindly would be wrong if the player has started another daub alert in the meantime: the tooltip would announce an expiry while a boost is running.

Concretely, suppose the manager is activated, Chef opens, the daub alert expires and Chef closes with no boosts active. Under the present code the states are Active, Paused, Paused, Active and no event is raised. Under the new code the expiry sets `_isExpiryCheckPending` to true, the closing brings the state back to Active, the check finds no daub alert, the event is raised once and the manager ends Muted. If a second daub alert is active at closing, no event is raised, the state stays Active, and that second boost's own expiry notifies in the ordinary way.

A catch-up request made while paused deserves the same treatment. Once `Resume()` no longer overrides the Chef pause, a caller that resumes and immediately calls `TryNotifyBoostExpired` with Chef open finds the manager still Paused. Dropping that request would turn a notification that appears too early today into one that never appears. So the method marks the check as pending and returns, and closing Chef carries it out.

I do not make `Resume()` raise the event itself. Callers get a quiet resume today and decide for themselves when to catch up, and raising from inside that call could surprise them. The consequence is that a caller who resumes without asking for the check leaves a pending mark behind. I clear the mark whenever an Active manager enters a new pause, so an old expiry cannot surface after some later, unrelated Chef visit.

`Deactivate` needs attention too, because it acts only on an Active manager. Called during a pause it is ignored, and the next resume brings the manager back to life. With a remembered expiry that becomes more visible, since closing Chef could notify on behalf of something its owner has switched off. It should reach Muted from either live state and forget both the explicit pause and the pending check. A handler that pauses the manager from within the notification is affected as well: the deactivation that follows now succeeds, where today it is skipped and the manager survives as Paused. That matches the promise of one notification per activation.

That change creates a trap of its own. If the scene events are only followed between activation and deactivation, then deactivating and reactivating while Chef is open yields an Active manager that has forgotten the scene. Today the same sequence leaves it Paused, because both calls are ignored. I therefore follow the scene holder from construction until `Dispose`, and only the boost subscription comes and goes with activation. The Chef flag is then right even while Muted, and activating with Chef open starts out Paused.

The cost is a subscription that lives as long as the object. The module registers this class against `IFtueBoostTooltipManager`, and the constructor keeps its parameters, so that registration still holds. Disposal now matters a little more than before, because a manager that was never activated also has something to release. The container probably disposes what it creates, but that is worth checking. A manager first built while Chef is already open would still miss that opening, as it does today.

Another thing to check is timing. The event can now be raised synchronously from inside the scene holder's close notification, so the tooltip's handler has to cope with being called at that moment. If the controller also resumes and checks on the same close, there is no double notification: whichever path fires first leaves the manager Muted, and the other then does nothing.

Tests should pin down the two overlapping orders: a caller's pause surviving a Chef open and close, and a Chef pause surviving the caller's resume. They should cover an expiry during Chef with and without another daub alert active at closing, a catch-up request made during Chef, and the expiry of another boost type during Chef, which must not notify. Beyond that I want deactivation while paused to stay silent afterwards, reactivation with Chef open to begin paused, a leftover check not to leak into a later pause, and disposal to detach both the scene handlers and the boost handler.

@@ -1,11 +1,13 @@
 /*
  * Watches for the daub alert boost to expire and raises FirstTimeBoostExpired once per activation.
  * It is a small state machine over Muted, Active and Paused. Activate subscribes to the boost
- * manager's expiry event and to the scene holder's feature open and close events; Deactivate
- * removes those subscriptions. Opening the Chef feature scene pauses the manager and closing it
- * resumes. While paused, expiries are ignored, and TryNotifyBoostExpired lets a caller catch up
- * afterwards by checking whether any daub alert boost is still active. After notifying, the
- * manager deactivates itself, so a new Activate call is needed before it can fire again.
+ * manager's expiry event and Deactivate removes that subscription; the scene holder's feature open
+ * and close events are followed from construction until Dispose. The manager is paused while the
+ * caller has paused it or the Chef feature scene is open, and each reason ends on its own. An
+ * expiry during a pause is remembered and checked when Chef closes; after an explicit pause,
+ * TryNotifyBoostExpired lets a caller catch up by checking whether any daub alert boost is still
+ * active. After notifying, the manager deactivates itself, so a new Activate call is needed before
+ * it can fire again.
  */
 using BB.Features.Boosts;
 using BB.Features.Boosts.Models;
@@ -20,10 +22,19 @@
         private readonly IBoostsManager _boostManager;
         private readonly ISceneHolder _sceneHolder;
         /// <summary>
-        /// Starts Muted, with no subscriptions. Event handlers are attached only while the state is
-        /// Active or Paused.
+        /// Starts Muted. The boost expiry handler is attached only while the state is Active or
+        /// Paused.
         /// </summary>
         private FtueBoostManagerState _state;
+        private bool _isPausedByCaller;
+        /// <summary>
+        /// Tracked in every state, so that activating while Chef is open starts out Paused.
+        /// </summary>
+        private bool _isChefOpen;
+        /// <summary>
+        /// Set when an expiry or a catch-up request arrives during a pause.
+        /// </summary>
+        private bool _isExpiryCheckPending;
 
         /// <summary>
         /// Initialised with an empty handler so the event can be invoked even when nobody has
@@ -36,132 +47,169 @@
             _boostManager = boostsManager;
             _sceneHolder = sceneHolder;
             _state = FtueBoostManagerState.Muted;
-        }
-
-        public void Dispose()
-        {
-            Unsubscribe();
-        }
-
-        /// <summary>
-        /// Only a Muted manager moves to Active, so repeated Activate calls never attach the
-        /// handlers twice.
-        /// </summary>
-        public void Activate()
-        {
-            if (_state == FtueBoostManagerState.Muted)
-            {
-                _state = FtueBoostManagerState.Active;
-
-                Subscribe();
-            }
-        }
-
-        /// <summary>
-        /// Only Active leads to Muted. A Paused manager stays Paused and keeps its subscriptions.
-        /// </summary>
-        public void Deactivate()
-        {
-            if (_state == FtueBoostManagerState.Active)
-            {
-                _state = FtueBoostManagerState.Muted;
-
-                Unsubscribe();
-            }
-        }
-
-        /// <summary>
-        /// Pausing keeps the subscriptions. Expiry events that arrive while paused are dropped by
-        /// the state checks, not queued.
-        /// </summary>
-        public void Pause()
-        {
-            if (_state == FtueBoostManagerState.Active)
-            {
-                _state = FtueBoostManagerState.Paused;
-            }
-        }
-
-        public void Resume()
-        {
-            if (_state == FtueBoostManagerState.Paused)
-            {
-                _state = FtueBoostManagerState.Active;
-            }
-        }
-
-        /// <summary>
-        /// Used as a catch-up check: the tooltip controller calls it right after Resume. If no
-        /// boost of type DaubAlert is active at that moment, the expiry is treated as having
-        /// happened.
-        /// </summary>
-        public void TryNotifyBoostExpired()
-        {
-            if (_state != FtueBoostManagerState.Active)
-            {
-                return;
-            }
-
-            var daubAlert = _boostManager.GetActiveBoosts().Any(b => b.Type == BoostType.DaubAlert);
-
-            if (!daubAlert)
-            {
-                NotifyAndDeactivate();
-            }
-        }
-
-        private void OnBoostExpired(BoostModel boost)
-        {
-            if (_state != FtueBoostManagerState.Active)
-            {
-                return;
-            }
-
-            // Expiry of any other boost type is ignored.
-            if (boost.Type == BoostType.DaubAlert)
-            {
-                NotifyAndDeactivate();
-            }
-        }
-
-        private void OnFeatureOpened(FeatureSceneType sceneType)
-        {
-            if (sceneType == FeatureSceneType.Chef)
-            {
-                Pause();
-            }
-        }
-
-        private void OnFeatureClosed(FeatureSceneType sceneType)
-        {
-            if (sceneType == FeatureSceneType.Chef)
-            {
-                Resume();
-            }
-        }
-
-        /// <summary>
-        /// Handlers run before Deactivate, so the event fires while the state is still Active.
-        /// Deactivate then unsubscribes, which limits the notification to once per activation.
-        /// </summary>
-        private void NotifyAndDeactivate()
-        {
-            FirstTimeBoostExpired();
-            Deactivate();
-        }
-
-        private void Subscribe()
-        {
-            _boostManager.BoostExpired += OnBoostExpired;
+
             _sceneHolder.FeatureOpened += OnFeatureOpened;
             _sceneHolder.FeatureClosed += OnFeatureClosed;
         }
 
-        private void Unsubscribe()
+        public void Dispose()
         {
             _boostManager.BoostExpired -= OnBoostExpired;
             _sceneHolder.FeatureOpened -= OnFeatureOpened;
             _sceneHolder.FeatureClosed -= OnFeatureClosed;
         }
+
+        /// <summary>
+        /// Only a Muted manager is activated, so repeated Activate calls never attach the handler
+        /// twice. It starts out Paused if the Chef scene is open.
+        /// </summary>
+        public void Activate()
+        {
+            if (_state == FtueBoostManagerState.Muted)
+            {
+                _state = FtueBoostManagerState.Active;
+                UpdatePausedState();
+
+                _boostManager.BoostExpired += OnBoostExpired;
+            }
+        }
+
+        /// <summary>
+        /// Active and Paused both lead to Muted. An explicit pause and a pending check are
+        /// forgotten, so the next activation starts clean.
+        /// </summary>
+        public void Deactivate()
+        {
+            if (_state != FtueBoostManagerState.Muted)
+            {
+                _state = FtueBoostManagerState.Muted;
+                _isPausedByCaller = false;
+                _isExpiryCheckPending = false;
+
+                _boostManager.BoostExpired -= OnBoostExpired;
+            }
+        }
+
+        /// <summary>
+        /// Holds until Resume or Deactivate, whatever the Chef scene does meanwhile. A Muted
+        /// manager ignores it.
+        /// </summary>
+        public void Pause()
+        {
+            if (_state != FtueBoostManagerState.Muted)
+            {
+                _isPausedByCaller = true;
+                UpdatePausedState();
+            }
+        }
+
+        /// <summary>
+        /// Ends only the explicit pause; the manager stays Paused while the Chef scene is open.
+        /// Never notifies by itself, see TryNotifyBoostExpired.
+        /// </summary>
+        public void Resume()
+        {
+            _isPausedByCaller = false;
+            UpdatePausedState();
+        }
+
+        /// <summary>
+        /// Used as a catch-up check: the tooltip controller calls it right after Resume. If no
+        /// boost of type DaubAlert is active at that moment, the expiry is treated as having
+        /// happened. While Paused, the check is kept for when the Chef scene closes.
+        /// </summary>
+        public void TryNotifyBoostExpired()
+        {
+            if (_state == FtueBoostManagerState.Paused)
+            {
+                _isExpiryCheckPending = true;
+            }
+
+            if (_state != FtueBoostManagerState.Active)
+            {
+                return;
+            }
+
+            var daubAlert = _boostManager.GetActiveBoosts().Any(b => b.Type == BoostType.DaubAlert);
+
+            if (!daubAlert)
+            {
+                NotifyAndDeactivate();
+            }
+        }
+
+        private void OnBoostExpired(BoostModel boost)
+        {
+            // Expiry of any other boost type is ignored.
+            if (boost.Type != BoostType.DaubAlert)
+            {
+                return;
+            }
+
+            if (_state == FtueBoostManagerState.Paused)
+            {
+                _isExpiryCheckPending = true;
+            }
+            else if (_state == FtueBoostManagerState.Active)
+            {
+                NotifyAndDeactivate();
+            }
+        }
+
+        private void OnFeatureOpened(FeatureSceneType sceneType)
+        {
+            if (sceneType == FeatureSceneType.Chef)
+            {
+                _isChefOpen = true;
+                UpdatePausedState();
+            }
+        }
+
+        private void OnFeatureClosed(FeatureSceneType sceneType)
+        {
+            if (sceneType == FeatureSceneType.Chef)
+            {
+                _isChefOpen = false;
+                UpdatePausedState();
+
+                // Stays pending if the caller still holds a pause.
+                if (_isExpiryCheckPending)
+                {
+                    TryNotifyBoostExpired();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers run before Deactivate, so the event fires while the state is still Active.
+        /// Deactivate then mutes the manager, even if a handler has paused it, which limits the
+        /// notification to once per activation.
+        /// </summary>
+        private void NotifyAndDeactivate()
+        {
+            FirstTimeBoostExpired();
+            Deactivate();
+        }
+
+        /// <summary>
+        /// Derives Active or Paused from the two pause reasons. A Muted manager stays Muted.
+        /// </summary>
+        private void UpdatePausedState()
+        {
+            if (_state == FtueBoostManagerState.Muted)
+            {
+                return;
+            }
+
+            var shouldPause = _isPausedByCaller || _isChefOpen;
+
+            // A check left over from an earlier pause must not leak into a new one.
+            if (shouldPause && _state == FtueBoostManagerState.Active)
+            {
+                _isExpiryCheckPending = false;
+            }
+
+            _state = shouldPause ? FtueBoostManagerState.Paused : FtueBoostManagerState.Active;
+        }
     }
 }
